A character's graphic can be either a spritesheet cell or a chipset tile, but the sprite does not switch reliably between the two while the game runs. A character with a spritesheet that becomes a tile goes blank or keeps its old picture. One that goes from tile back to no graphic is given a spritesheet path built from the chipset's name. What is drawn should depend only on the character's current state: a positive tile id always shows that tile, even when a sprite name is also set, otherwise the named spritesheet shows, otherwise nothing.

The fault is in how Update decides which of the two kinds of graphic it is dealing with. The flag isEventNotAnImageTile is worked out from _characterTileId before that field takes the character's new TileId, and from both the old and the new sprite name. So the decision describes a mixture of what was on screen and what should be on screen. As long as a character keeps one kind of graphic for its whole life this mixture happens to agree with reality. It stops agreeing in the one frame where the kind changes.

Take a character showing the spritesheet "Chest" that turns into tile 5 and has its sprite name emptied. On the present lines _characterTileId is still 0 and _spriteName is still "Chest", so the flag is true. The code then stores 5, sees that the names differ, stores the empty name, calls ClearSprite and returns. The tile branch is never reached in that call.

The next Update does not repair it. The stored tile id is now 5 and equals the character's, so charTilePropertyChanged is false, and the name, index, direction and pattern match as well. The whole block is skipped and the character stays blank. If it later turns, the tile may appear after all, but only if _chipsetName still differs from _mapChipsetName; a sprite that has shown a tile from this chipset before does not even get that.

If the same character keeps its name "Chest" while its tile id becomes 5, the flag is again true, the names are equal, and the path is rebuilt from _sprite.texture.name. That redraws the chest, and the tile id is recorded as though it had been handled. The player sees the wrong picture rather than no picture.

The way back has its own problem. Suppose a character has its name emptied at tile id 0, becomes tile 5, and then returns to tile id 0 with the name still empty. The middle step works, since both names are empty and the tile branch runs. On the last step charTilePropertyChanged is true and the new id is not positive, so the flag is forced to true, yet the stored and current names are both empty strings. The code takes the else branch and reads the texture name of the sprite on display, which is now the chipset. With a chipset texture called "World" it asks for "Sprites/CharSet/World", where it ought to draw nothing. Loading that path probably fails outright, because a chipset is unlikely to have a namesake among the character sheets.

All of these come from one habit: deriving the new graphic from the previous one. I therefore want to copy the character's state first and decide afterwards. Once _characterTileId and _spriteName hold the current values, the rule is short. A positive id is a tile, a non-empty name without such an id is a spritesheet, and anything else is nothing. I express the first test as a small private property, IsTileGraphic, because the overlay code needs exactly the same answer and I do not want two versions of it to drift apart.

I considered patching the flag by testing _character.TileId in its first half. That would bring the chest to the tile branch, but the last step of the empty character would still go through the texture name. The name would also still be stored only inside the spritesheet branch, so it would lag behind whenever a tile is shown. A tile created with an empty name shows this already: _spriteName starts out null, null differs from the empty string, and the block is entered on every Update without ever settling. Storing the name unconditionally ends that too.

With the state taken over first, the path for a spritesheet can always come from _spriteName. There is no reason to ask the displayed texture for its name, and doing so is only right when the displayed texture is already the wanted sheet. For an ordinary turn or animation step the name leads to the same folder and the same sheet that was used when the name first appeared, so walking characters should look as they do now.

Running the first example through the new lines, the stored id becomes 5 and the stored name becomes empty before anything is chosen. IsTileGraphic is true, charTilePropertyChanged is true, and the tile's path and cell are set in that same call. For the empty character the id becomes 0, IsTileGraphic is false, the name is empty, and ClearSprite runs followed by a return. No path is built from the chipset.

The tile branch keeps its guard on charTilePropertyChanged and the chipset. A tile does not depend on direction or pattern, so looking the cell up again for a turn is wasted work, and when the guard is false the path stays empty and the rectangle null, which means nothing is set. That guard is now safe because an id can no longer be recorded without the tile being handled in the same pass. A missing chipset name clears the sprite as before, and I let it return at once, since there is nothing left to draw.

Precedence needs a deliberate choice. Today a character created with both a name and a positive tile id gets its spritesheet, because the stored id is still 0 at that moment, and afterwards it switches to the tile, because the stored id is positive and _chipsetName is still unset when it next turns. Neither half of that looks intended. Letting the tile win gives one answer regardless of how the state was reached. Whether any caller sets a sprite name and forgets to reset the tile id still has to be checked in GameCharacter, since such a caller would now see the tile.

Two pieces of derived state follow the kind. _notAffectedByScreenTint is set only when the name changes inside the spritesheet branch, so a "QuestIcon" character that keeps its name as a tile would hold on to the exemption; I tie it to IsTileGraphic as well. The light overlay in SyncOverlaySprite is chosen by _spriteName alone, and a tile with a leftover name could be given the light layer of a spritesheet, cut with the tile's rectangle. Asking IsTileGraphic there prevents it. I expect an overlay left from the spritesheet to be destroyed when that condition is false, which is worth confirming when testing.

Nothing changes for the code that holds sprites. SpritesetMap and BattleMap construct them from a character, a chipset name and a screen, and GameCharacter calls Update, Flash and UpdateVisibility and sets Color and Opacity; all of those signatures stay. The comment over the change check speaks only of direction, index and sprite although the condition also looks at the tile and the pattern, so I bring it into line while the rule is being restated. The description of _spriteName needs the same care, as the field now follows the character even while a tile is on display.

A test should drive one character through the transitions and look at the renderer's sprite after a single Update each time: spritesheet to tile with the name emptied, spritesheet to tile with the name kept, tile back to the same spritesheet, and empty to tile to empty. It should also pin that a positive id beats a name at construction, that turning a tile leaves its sprite alone, and that turning a spritesheet character still selects another cell of the same sheet.

@@ -209,6 +209,18 @@
         private int _characterTileId;
 
         /// <summary>
+        ///     Gets whether the sprite shows a tile of the chipset instead of a cell of a
+        ///     character spritesheet. A tile id takes precedence over a sprite name.
+        /// </summary>
+        private bool IsTileGraphic
+        {
+            get
+            {
+                return _characterTileId > 0;
+            }
+        }
+
+        /// <summary>
         ///     The current character index from the charset. This does not correlate to the character's ID.
         /// </summary>
         private int _characterIndex;
@@ -229,7 +241,8 @@
         private string _chipsetName;
 
         /// <summary>
-        ///     The current sprite name used for character graphics.
+        ///     The sprite name the character had when its graphic was last updated. It is
+        ///     followed while a tile is shown as well, but only used for character graphics.
         /// </summary>
         private string _spriteName;
 
@@ -480,7 +493,8 @@
                 _glowOverlayRenderer.sprite = _spriteRenderer.sprite;
             }
 
-            if (NoTintTextures.IsNoTintCharacterSet(_spriteName))
+            // Light layers only exist for character spritesheets, a tile may still carry a sprite name
+            if (!IsTileGraphic && NoTintTextures.IsNoTintCharacterSet(_spriteName))
             {
                 if (_lightOverlay == null)
                 {
@@ -553,48 +567,37 @@
             Opacity = _character.Opacity;
             UpdateColor();
 
-            // Render the proper sprite from the spritesheet if direction, index, or
-            // sprite has changed which changes the SpriteRenderer component
-
+            // Render the proper graphic if the tile, sprite, index, direction, or
+            // pattern has changed which changes the SpriteRenderer component
             bool charTilePropertyChanged = _characterTileId != _character.TileId;
 
             if (charTilePropertyChanged || _spriteName != _character.SpriteName ||
                 _characterIndex != _character.SpriteIndex || _characterDirection != _character.SpriteDirection ||
                 _characterPattern != _character.SpritePattern)
             {
-                // Don't display the sprite if it is not available for the current direction and the event is NOT an image tile.
-                bool isEventNotAnImageTile = (!String.IsNullOrEmpty(_spriteName) || !String.IsNullOrEmpty(_character.SpriteName)) && _characterTileId <= 0;
-
-                // If the character "just became" a tile, or it is back from being tile to regular image - recalculate sprite.
-                isEventNotAnImageTile |= charTilePropertyChanged && _character.TileId <= 0;
-
+                // Take over the character's state before choosing the graphic. The choice must only
+                // depend on what the character is now and never on what was displayed before, or
+                // changing between a tile and a spritesheet leaves the wrong graphic behind.
                 _characterDirection = _character.SpriteDirection;
                 _characterPattern = _character.SpritePattern;
                 _characterIndex = _character.SpriteIndex;
                 _characterTileId = _character.TileId;
+                _spriteName = _character.SpriteName;
+                _notAffectedByScreenTint = !IsTileGraphic && _spriteName == "QuestIcon";
+
                 string filepath = String.Empty;
                 Rect? spriteRect = null;
 
-                if (isEventNotAnImageTile)
-                {
-                    // Event is not an image tile at this time
-                    if (_spriteName != _character.SpriteName)
+                if (!IsTileGraphic)
+                {
+                    // Without a tile and a spritesheet there is nothing to display
+                    if (String.IsNullOrEmpty(_spriteName))
                     {
-                        _spriteName = _character.SpriteName;
-                        _notAffectedByScreenTint = _spriteName == "QuestIcon";
-                        if (String.IsNullOrEmpty(_spriteName))
-                        {
-                            ClearSprite();
-                            return;
-                        }
-
-                        filepath = String.Format("Sprites/CharSet/{0}", 
-                            _character.SpriteName);
+                        ClearSprite();
+                        return;
                     }
-                    else
-                    {
-                        filepath = String.Format("Sprites/CharSet/{0}", _sprite.texture.name);
-                    }
+
+                    filepath = String.Format("Sprites/CharSet/{0}", _spriteName);
 
                     _offsetY = CHARSET_CELL_HEIGHT / 2;
 
@@ -607,26 +610,21 @@
                         CHARSET_CELL_WIDTH,
                         CHARSET_CELL_HEIGHT);
                 }
-                else if (_characterTileId > 0)
-                {
-                    if (charTilePropertyChanged || _chipsetName != _mapChipsetName)
+                else if (charTilePropertyChanged || _chipsetName != _mapChipsetName)
+                {
+                    // A tile has neither direction nor pattern, so only another tile id or
+                    // another chipset calls for a new graphic
+                    _chipsetName = _mapChipsetName;
+                    if (String.IsNullOrEmpty(_chipsetName))
                     {
-                        _characterTileId = _character.TileId;
-                        _chipsetName = _mapChipsetName;
-
-                        _offsetY = CHARSET_CELL_HEIGHT / 4;
-
-                        if (!String.IsNullOrEmpty(_chipsetName))
-                        {
-                            filepath = String.Format("Sprites/ChipSet/ChipSetTileSprites/{0}",
-                                _chipsetName);
-                            spriteRect = ResourceUtility.Tile(_chipsetName, _characterTileId);
-                        }
-                        else
-                        {
-                            ClearSprite();
-                        }
+                        ClearSprite();
+                        return;
                     }
+
+                    _offsetY = CHARSET_CELL_HEIGHT / 4;
+                    filepath = String.Format("Sprites/ChipSet/ChipSetTileSprites/{0}",
+                        _chipsetName);
+                    spriteRect = ResourceUtility.Tile(_chipsetName, _characterTileId);
                 }
                 
                 if (!String.IsNullOrEmpty(filepath) || spriteRect != null)
